The day menu and the contact-mark statistics are built each time a user right-clicks a day or opens the statistics. Today the tests open each of them only once, so nothing catches work that piles up across openings. That could be menu items appended again, counts added on top of earlier counts, or the marks file being changed by a read. Repeated openings should be covered, with results identical every time.

The first test opens the menu on 12 January once and checks its eight captions: the empty header, "Conception and birth", three separators, "Add note", "Add contact mark" and "Contact mark statistics". It then draws the header and reads zodiak and sroknumden. The contact-mark test opens the statistics once, from 3 February, and checks that obshkol, statfaz[1], statocen[3], statmes[1] and the Mo slot of statnedel are 1. Both paths run on every click in real use. A single opening cannot tell a menu that is rebuilt cleanly from one that keeps growing. It also cannot tell statistics recounted from the file from statistics that add on top of what an earlier opening left. Either fault makes each click cost more than the last. A single opening hides both.

The simplest thing the code suggests is to call the existing checks again. In the first test I lift the caption array into a local so the same expected list serves every opening. I then open the menu on 12 January three more times, checking the captions, drawing the header and checking that sroknumden is still 8. The header is drawn again each time because the assertions read sroknumden only after drawing, as the existing lines do. In the statistics test the answer is probably queued for one dialog, so one registration is not enough for two openings. I turn the lambda into an Action<StatKontForm> and register it before each of two clicks. Asserting inside the loop, instead of only after it, also shows which opening goes wrong.

For the marks file I snapshot the bytes of YEAR.m just before the statistics openings and compare them after both. Viewing counts should only read the file. A rewrite on every opening would be wasted disk work on a path the user takes often. Comparing bytes instead of timestamps avoids depending on file-time resolution. It does pin the content: if the statistics dialog changes the file in any way, the test fails.

With one mark saved today, the first opening gives obshkol 1 and statnedel summing to 1. Under the new lines the second opening must give the same 1 and 1. If counts were kept and added across openings, the second would show 2. For the menu, each of the three extra openings must list exactly the eight captions. A list that kept its old items would show sixteen on the next opening. sroknumden must stay 8, since 12 January is day 8 of a cycle starting on 5 January.

Nothing existing is loosened. The original single-opening assertions still run first, in the same order. The delete step that follows the statistics still sees the one mark and empties the file as before. The comments that described a single statistics opening are rewritten to say it is opened twice and that the file is left as it was.

@@ -41,11 +41,11 @@
 	{
 		Ui.Run(() => {
 			MainForm form = Ui.StartWithAnna();
+			// The first item has no caption and is drawn by Draw; "-" entries are separators
+			// between the day commands.
+			string[] items = { "", "Conception and birth", "-", "Add note", "-", "Add contact mark", "-", "Contact mark statistics" };
 			Ui.DayMenu(Ui.Cell(form, 1, 12), menu => {
-				// The first item has no caption and is drawn by Draw; "-" entries are separators
-				// between the day commands.
-				Assert.Equal(new[] { "", "Conception and birth", "-", "Add note", "-", "Add contact mark", "-", "Contact mark statistics" },
-					menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+				Assert.Equal(items, menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
 				Ui.Draw(menu.MenuItems[0]);
 				Assert.Equal("Capricorn", menu.zodiak);
 				// 12 January is day 12 - 5 + 1 = 8 of a cycle that starts on 5 January.
@@ -55,6 +55,14 @@
 				Ui.Draw(menu.MenuItems[1].MenuItems[0]);
 			});
 			Ui.DayMenu(Ui.Cell(form, 1, 17), menu => Ui.Draw(menu.MenuItems[1].MenuItems[0]));   // day 13: fertile
+			// The menu is built on every right-click; opening it again on the same day must give
+			// the same items and day number, not a list that grows with each opening.
+			for (int i = 0; i < 3; i++)
+				Ui.DayMenu(Ui.Cell(form, 1, 12), menu => {
+					Assert.Equal(items, menu.MenuItems.Cast<MenuItem>().Select(m => m.Text));
+					Ui.Draw(menu.MenuItems[0]);
+					Assert.Equal(8, menu.sroknumden);
+				});
 		});
 	}
 
@@ -116,7 +124,7 @@
 			// The answer pumps first so the dialog's counts are filled. One mark gives a total of
 			// 1 and single counts in statfaz[1], statocen[3], statmes[1] and the Mo slot of
 			// statnedel, since 12 January 2026 is a Monday.
-			Ui.Answer<StatKontForm>(s => {
+			Action<StatKontForm> check = s => {
 				Ui.Pump();
 				Assert.Equal(1, s.obshkol);
 				Assert.Equal(1, s.statfaz[1]);
@@ -125,10 +133,16 @@
 				Assert.Equal(1, s.statnedel[s.DNI.IndexOf("Mo")]);
 				Assert.Equal(1, s.statnedel.Sum());
 				Ui.Press(s, "OK");
-			});
+			};
+			byte[] saved = File.ReadAllBytes(marks);
 			// The statistics are opened from another day, 3 February, and still count the January
-			// mark.
-			Click(form, 2, 3, "Contact mark statistics");
+			// mark. They are opened twice and give the same counts both times, so counts are not
+			// added up across openings, and reading them leaves YEAR.m as it was.
+			for (int i = 0; i < 2; i++) {
+				Ui.Answer<StatKontForm>(check);
+				Click(form, 2, 3, "Contact mark statistics");
+			}
+			Assert.Equal(saved, File.ReadAllBytes(marks));
 
 			Ui.Box(DialogResult.Yes);
 			Click(form, 1, 12, "Delete contact mark");
